Make the tag list cheaper to open and to click through when a user has many categories. Working out which saved tags start checked compares every saved tag with every category, and normalises both strings again for each pair. Rebuilding the comma-separated text also creates a throwaway observable collection, filled one item at a time, each time it runs. Both costs grow with the list and sit on work the user waits for. The checked items, their order, the resulting text, the notifications and what SelectedItems returns must all stay as they are.

Two pieces of work here cost more than they need to. One is SetCheckedTags, which decides which items start checked, and the other is SetTagsText, which turns the checked items back into comma-separated text. The options view model constructs a Tags object and exposes it as a property that it raises changes for, so the first cost falls on opening that view. The second probably falls on every tick of a box as well, because SetTagsText has the shape of a message handler with an unused object parameter.

SetCheckedTags is a nested loop. For each piece of selectedTagsAsText it walks all of Items, and inside the inner loop it evaluates tag.Trim().ToLower() and item.Title.Trim().ToLower() for that pair. The tag's normal form does not change during the inner loop, and an item's normal form does not change during the whole method, yet both are computed again at every step. The work is the product of the two list lengths, and most of it is short-lived strings.

Some values make that concrete. Suppose the categories are "Legal,Fees,legal" and the saved text is " LEGAL,Old". The present lines make two times three comparisons, so six, with twelve Trim calls and twelve ToLower calls. The first and third items end up checked, and "Old" matches nothing. With forty categories and fifteen saved tags it is six hundred comparisons and twelve hundred normalisations of each sort.

If each string is normalised once, the same small example needs three normalisations for the items and two for the saved tags, five in all, followed by two dictionary lookups. The larger example needs fifty-five. The outcome is the same: " LEGAL" becomes "legal", the lookup finds the first and third items, both get IsChecked set to true, and "Old" finds nothing and is passed over.

Duplicates are the trap. A plain dictionary from key to one item would either throw on "Legal" followed by "legal" or silently keep only one of them, whereas the nested loop checks both. So each key has to hold a list of items. Items go into that list in the order they are generated, and the outer loop still follows the saved tags, so IsChecked is set on the same items in the same sequence as before. That matters because the comment in this method says each match raises a change message, and something else may be listening.

The matching rule itself has to stay exact. It is tempting to give the dictionary a case-insensitive comparer and drop ToLower, but ToLower() follows the current culture, and an ordinal or invariant comparer could disagree with it for some letters. I keep Trim().ToLower() in one small helper, GetMatchKey, and let the dictionary use its default string comparer, which is ordinal just like the == it replaces. I also build the key from item.Title rather than from the raw category string, since Title is what the comparison reads today.

The index is a natural by-product of GenerateTagItems, which already visits every title once. It can return the grouping, and Initialise can pass it straight to SetCheckedTags. I prefer that to a field, because the grouping has no use after the initial checks are set, and Items is a public collection that a stored index could fall out of step with. As a local value it serves its one purpose and is then collected.

One shortcut I leave alone is the third argument to the TagItem constructor, which is passed as false. It is probably the initial check state, and passing the right value there might avoid the change messages altogether. That depends on what TagItem does with it, which would have to be checked, and it would also alter which messages go out during construction. Keeping the IsChecked assignment avoids both questions.

For the same reason I do not skip an item that is already checked. A saved text of "A,A" assigns IsChecked twice today, and it still does with the lookup. Whether the second assignment does anything is up to TagItem, and this work is about reaching the right items quickly, not about changing how often they are told.

The second cost is in SetTagsText. It reads SelectedItems, which calls GetSelectedItems, which creates an ObservableCollection and adds each checked item to it. Every Add on that type goes through the collection-changed path even though nobody can have subscribed yet. The query then takes only the titles, string.Join consumes them, and the collection is dropped. With items A, B and C where A and C are checked, the present lines build a two-element observable collection only to arrive at "A,C".

A lazy walk over Items that yields the checked ones gives string.Join exactly what it needs. For the same three items it yields A and then C, and the text is again "A,C". With nothing checked it yields nothing and the text is an empty string, as now. The laziness is harmless here, because string.Join runs the sequence to its end before the SelectedTagsAsText setter is entered, so a listener reacting to the notification cannot disturb an enumeration in progress.

SelectedItems still has to hand out an ObservableCollection, and a fresh one on each read, since its own comment describes it that way and a caller may keep or modify what it receives. So the property wraps the same walk in the collection's constructor, which copies the items without raising a change for each. I decide against returning one shared collection that follows the check state: that would be a different contract, and a caller holding an earlier result would see it move.

I also consider having SetTagsText stop early when the joined text equals the previous one. That would save a notification, but the text is probably bound to the ComboBox, and a repeated notification may be what restores its display after a selection. The assignment to messageProcessor.CategoryTags matters too, as that value could have been set elsewhere in the meantime. Both assignments therefore still happen on every call, and only the way the text is gathered becomes cheaper.

A test should pin the behaviour that the lookup could most easily break. Categories of "Legal,Fees,legal" with " LEGAL,Old" saved should leave the first and third items checked and the text as "Legal,legal", which covers case, spaces, duplicate titles and an unknown tag together. An empty saved text should check nothing among ordinary titles, because its single empty piece finds no key. Two reads of SelectedItems should give two distinct collections with equal contents in list order, and unchecking the first item in the example should turn the text into "legal" once SetTagsText has run.

@@ -1,5 +1,6 @@
 namespace Pellenex.ValvaRo.FilingUI.Model
 {
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
   using System.Windows;
@@ -59,7 +60,9 @@
       {
         // A new collection is built on every read, so bindings to it do not see later check
         // changes.
-        return this.GetSelectedItems();
+        // The constructor copies the checked items in without raising a collection change for
+        // each one.
+        return new ObservableCollection<TagItem>(this.GetCheckedItems());
       }
     }
 
@@ -101,40 +104,58 @@
     /// </summary>
     private void Initialise()
     {
-      this.GenerateTagItems();
-      this.SetCheckedTags();
+      // The grouping is only needed to set the initial checks, so it is not kept in a field.
+      Dictionary<string, List<TagItem>> itemsByKey = this.GenerateTagItems();
+      this.SetCheckedTags(itemsByKey);
       this.SetTagsText(null);
     }
 
     /// <summary>
     /// Generates the tag items we require
     /// </summary>
-    private void GenerateTagItems()
-    {
+    /// <returns>
+    /// The generated items grouped by match key, each group in list order.
+    /// </returns>
+    private Dictionary<string, List<TagItem>> GenerateTagItems()
+    {
+      var itemsByKey = new Dictionary<string, List<TagItem>>();
+
       // Categories come from a comma list with empty entries dropped; for example "A,,B" gives two
       // items.
       foreach (string title in Common.Registry.UserSettings.Categories.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries))
       {
-        this.Items.Add(new TagItem(this.communicator, title, false));
-      }
-    }
-
-    /// <summary>
-    /// Returns a list of the selected tag items.
-    /// </summary>
-    private ObservableCollection<TagItem> GetSelectedItems()
-    {
-      var selectedTags = new ObservableCollection<TagItem>();
-
+        var item = new TagItem(this.communicator, title, false);
+        this.Items.Add(item);
+
+        // Titles that differ only in case or surrounding spaces share a key, so every key holds a
+        // list of items rather than a single one.
+        string key = GetMatchKey(item.Title);
+        List<TagItem> matches;
+        if (!itemsByKey.TryGetValue(key, out matches))
+        {
+          matches = new List<TagItem>();
+          itemsByKey.Add(key, matches);
+        }
+
+        matches.Add(item);
+      }
+
+      return itemsByKey;
+    }
+
+    /// <summary>
+    /// Walks the tag items and yields the checked ones in list order, without building a
+    /// collection for them.
+    /// </summary>
+    private IEnumerable<TagItem> GetCheckedItems()
+    {
       foreach (TagItem item in this.Items)
       {
         if (item.IsChecked)
         {
-          selectedTags.Add(item);
-        }
-      }
-
-      return selectedTags;
+          yield return item;
+        }
+      }
     }
 
     /// <summary>
@@ -145,10 +166,12 @@
     /// </param>
     private void SetTagsText(object parameter)
     {
-      var selectedTagItems = from x in this.SelectedItems
-                             select x.Title;
-
-      this.SelectedTagsAsText = string.Join(",", selectedTagItems);
+      // This runs for every tag change, so the titles are read straight from the checked items
+      // instead of from a SelectedItems snapshot that would be dropped at once.
+      var checkedTitles = from x in this.GetCheckedItems()
+                          select x.Title;
+
+      this.SelectedTagsAsText = string.Join(",", checkedTitles);
       // The joined text is written back to the message processor, so the processor always holds
       // the current selection.
       this.messageProcessor.CategoryTags = this.SelectedTagsAsText;
@@ -157,21 +180,43 @@
     /// <summary>
     /// Updates the check status of the specified tag items
     /// </summary>
-    private void SetCheckedTags()
+    /// <param name="itemsByKey">
+    /// The tag items grouped by match key.
+    /// </param>
+    private void SetCheckedTags(Dictionary<string, List<TagItem>> itemsByKey)
     {
       // Matching ignores case and surrounding spaces, so a saved " a" checks the item "A". Each
-      // match sets IsChecked and raises a change message, although the text is rebuilt after this
-      // loop in any case.
+      // saved tag is normalised once and looked up, not compared with every item. Each match sets
+      // IsChecked and raises a change message, although the text is rebuilt after this loop in any
+      // case.
       foreach (string tag in this.selectedTagsAsText.Split(','))
       {
-        foreach (TagItem item in this.Items)
-        {
-          if (tag.Trim().ToLower() == item.Title.Trim().ToLower())
-          {
-            item.IsChecked = true;
-          }
-        }
-      }
+        List<TagItem> matches;
+        if (!itemsByKey.TryGetValue(GetMatchKey(tag), out matches))
+        {
+          // No category has this title, so there is nothing to check.
+          continue;
+        }
+
+        foreach (TagItem item in matches)
+        {
+          item.IsChecked = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the form of a title under which saved tags and tag items are matched.
+    /// </summary>
+    /// <param name="title">
+    /// The title of a tag item, or a saved tag.
+    /// </param>
+    /// <returns>
+    /// The title in lower case, without surrounding spaces.
+    /// </returns>
+    private static string GetMatchKey(string title)
+    {
+      return title.Trim().ToLower();
     }
   }
 }
